Static values in rules are only converted when their type is written as exactly "bool", "int" or "float", in any casing. Common spellings such as "boolean", "integer", "int32" or "single" silently leave the constant as text, and so does a misspelt type. Rule authors then have a typed-looking constant that is really a string, with nothing in the rule console to explain it. Accept those spellings, and accept "number" for whole or fractional values. Report any type that is not recognised in the rule console, while still keeping its value as text. Rules that convert today must give the same results.

The builder turns a stored string into a typed constant by comparing the property's type with three literals: "bool", "int" and "float". The comparison ignores case, so "INT" works, but it knows only one word per type. If none of the three checks matches, control reaches the last return, which hands the original string to the selector. That last return serves a genuine string, a failed parse and an unknown type name alike.

The trouble is that the last of those cases is silent. A failed parse writes an error to the rule console, and the comment above the bool check spells out that "12a" typed as "int" logs an error and yields a string. A type of "integer" with a perfectly good "12" also yields a string, yet says nothing. The author has written something reasonable and gets a constant of the wrong type, which probably shows up only later, when some comparison against it does not behave as expected.

Two inputs make this concrete. Type "integer" with value "12" fails all three comparisons today and produces the string "12"; with the wider set of names it enters the int branch and produces the int 12. Type "flaot" with value "1.5" produces the string "1.5" today without a word. Afterwards it still produces the string "1.5", but the console says that `flaot` is an unknown type and that the value was kept as a string.

For the extra names I stay with words that plainly mean one of the types already supported. "boolean", "int32" and "single" are the .NET runtime names, which a tool writing out a type name could easily emit, and "integer" is the everyday word. On the string side I list "text" next to "string". It already ends up as a string, and since it is a sensible thing to write, it should not start producing errors. I leave "double" and "long" out on purpose: mapping them to float and int would lose precision or range behind the author's back. They remain strings as they are now, but get reported.

"number" needs a decision of its own, because it does not say which type is wanted. Treating it purely as a float would turn "42" into 42f, and treating it purely as an int would reject "42.5". I try int first and fall back to float, so "42" becomes the int 42 and "42.5" becomes the float 42.5. A whole number too large for an int, such as "3000000000", also lands in the float branch. If neither parse succeeds, as with "12,5", the console gets an error in the same wording style as the float one, and the string is kept.

Both parses for "number" use the invariant culture. The comment above the float check says stored values are written with a dot as decimal separator, and a second numeric route that read them differently from machine to machine would be a poor addition. The plain int parse keeps its present call, since nothing about it needs to alter for this purpose and rules using it must convert as they do now.

I considered rewriting the chain of checks as a switch over a normalised type. It would be tidy, but the parse branches already work, and their falling through to the string result is documented behaviour. Keeping them and widening only their conditions leaves the parsing inside the bool, int and float branches alone. The names go into one small list per type, with a helper that applies the same case-insensitive comparison as before, so "Boolean" and "BOOLEAN" are both accepted.

The unknown-type report has to come before the parse branches. At the bottom of the method a failed parse and an unknown name look the same, and reporting there without a further check would give a failed int a second, misleading error. Checking right after the value is read, and returning the string at once, keeps the two cases apart. An empty or null type has already been replaced with "string" by then, so it stays silent, as it should.

Falling through does place one condition on the lists: no name may appear in two of them. If "number" were also listed as a float name, a value that failed the float parse would go on to the number branch and be reported twice. As the lists stand they are disjoint, and I put that rule in a comment beside them, because it is not obvious to someone adding a spelling later. The description at the top of the file also needs updating, as it mentions only bool, int and float and says nothing about reporting.

The effect on callers is limited. The builder is registered as a singleton ISelectorBuilder and is also created directly with no arguments, and both keep working because the class gains only private static members. What can alter is an existing rule that already carries one of the newly accepted names: its constant becomes typed instead of text. That is the point of the work, but it remains to be checked whether any saved rule relies on the old string.

Tests should pin each spelling to its resulting type, with at least one in unusual casing. They should cover "number" with "42", "42.5", "3000000000" and "12,5", checking the type of the constant as well as its value. An unknown type should give the original string and exactly one console error, while "string", "text" and an empty type should give none. A failed "int" parse such as "12a" should still give one error and the string, which guards against the two reports overlapping.

@@ -1,7 +1,8 @@
 /*
  * Builds StaticValueSelector instances that hold one constant, typed by the value property's Type.
- * Bool, int and float strings are parsed, and anything else, including a failed parse, is kept as
- * the original string.
+ * Bool, int, float and number strings are parsed, each under the common spellings of its type
+ * name. Anything else, including a failed parse, is kept as the original string, and a type name
+ * that is not known is reported to the rule console.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,14 @@
 
 public class StaticValueSelectorBuilder : ISelectorBuilder
 {
+    // The spellings accepted for each type, compared without regard to case. No spelling may stand
+    // in two lists, because a failed parse runs on through the later checks.
+    private static readonly string[] StringTypeNames = { "string", "text" };
+    private static readonly string[] BoolTypeNames = { "bool", "boolean" };
+    private static readonly string[] IntTypeNames = { "int", "int32", "integer" };
+    private static readonly string[] FloatTypeNames = { "float", "single" };
+    private static readonly string[] NumberTypeNames = { "number" };
+
     public RuleConfigType ConfigType =>
         new()
         {
@@ -57,10 +66,18 @@
         }
         
         var value = valueProperty.Value;
+        // A type name outside the known spellings is most likely a mistake in the rule, so it is
+        // reported rather than silently treated as a string.
+        if (!IsKnownType(type))
+        {
+            consoleLogger.Error("Unknown type `" + type + "` for static value, kept as a string.");
+            return new StaticValueSelector(value, consoleLogger);
+        }
+
         // A failed parse only logs and falls through. Because the later checks compare against the
         // same type, it ends at the string case: type "int" with value "12a" logs an error and
         // yields the string "12a".
-        if (type.IsEqualIgnoreCase("bool"))
+        if (IsOneOf(type, BoolTypeNames))
         {
             // bool.TryParse accepts "true" or "false" in any case, so "TRUE" becomes true.
             if (bool.TryParse(value, out var boolValue))
@@ -71,7 +88,7 @@
             consoleLogger.Error("Tried to parse `" + value + "` as a bool but failed.");
         }
         
-        if (type.IsEqualIgnoreCase("int"))
+        if (IsOneOf(type, IntTypeNames))
         {
             if (int.TryParse(value, out var intValue))
             {
@@ -83,7 +100,7 @@
         
         // Stored values are written with a dot as decimal separator, so they are read with the
         // invariant culture on every machine.
-        if (type.IsEqualIgnoreCase("float"))
+        if (IsOneOf(type, FloatTypeNames))
         {
             if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var floatValue))
             {
@@ -93,6 +110,45 @@
             consoleLogger.Error("Tried to parse `" + value + "` as a float but failed.");
         }
 
+        // "number" does not say which type is wanted: a whole number that fits an int is held as
+        // one, and any other number is held as a float.
+        if (IsOneOf(type, NumberTypeNames))
+        {
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var wholeValue))
+            {
+                return new StaticValueSelector(wholeValue, consoleLogger);
+            }
+
+            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var fractionalValue))
+            {
+                return new StaticValueSelector(fractionalValue, consoleLogger);
+            }
+
+            consoleLogger.Error("Tried to parse `" + value + "` as a number but failed.");
+        }
+
         return new StaticValueSelector(value, consoleLogger);
     }
+
+    private static bool IsKnownType(string type)
+    {
+        return IsOneOf(type, StringTypeNames)
+               || IsOneOf(type, BoolTypeNames)
+               || IsOneOf(type, IntTypeNames)
+               || IsOneOf(type, FloatTypeNames)
+               || IsOneOf(type, NumberTypeNames);
+    }
+
+    private static bool IsOneOf(string type, string[] names)
+    {
+        foreach (var name in names)
+        {
+            if (type.IsEqualIgnoreCase(name))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
